The ragdoll's head only ever turns toward random points in a box of offsets around its own body. A scene designer has no way to make it take an interest in something that is really there, such as a menu button or another character, so the idle motion never relates to the scene. Let designers optionally give scene objects the head may sometimes look at and follow while it holds its gaze, without twisting to an unnatural angle or snapping when the object goes away. Ragdolls with nothing set up must behave as they do today.

The look target comes from a single source today. RandomizeHeadLookDir draws each component of randomHeadLookDir between MinHeadLookTargetPos and MaxHeadLookTargetPos, and the per-frame code turns that offset into a world position along the component's own axes. Everything the head can look at is therefore fixed relative to the ragdoll's body. Nothing in that computation takes a position from the scene, so no choice of min and max can make the head follow an object that moves relative to the ragdoll.

Take a component at the origin with identity rotation and a drawn offset of (0.1, 0.2, -1). The present formula gives up times 0.1, right times -0.2 and forward times 1, so headLookTargetPos is (-0.2, 0.1, 1). If a button stands at (1, 0, 1), the result is the same, because the button plays no part. With the option in place and that button chosen, headLookTargetPos becomes (1, 0, 1), and on later frames it is wherever the button then is.

Squeezing the offset box around an object would be the cheap workaround, but it fails as soon as either the ragdoll or the object moves. Replacing the random offsets by scene objects altogether would lose the idle restlessness that is the point of the component. I prefer to keep drawing the random offset every time and then, with a configurable chance, lay a scene object over it. The offset is then always there as a fallback, and the existing timer still decides when the gaze changes.

The choice belongs in RandomizeHeadLookDir, after the offset is drawn. That is where a new gaze is decided, so whatever triggers a new direction also reconsiders the object, and no stale one survives a fresh draw. The follow state has to be cleared first on each pick. Then an empty list ends the matter before any further random number is drawn, which leaves the random sequence as it is now for ragdolls that do not use the option. For the others, a chance of 0.5 means a draw of 0.3 goes on to pick an object and a draw of 0.7 stays with the offset.

An empty list is also the right off switch because RagdollHeadMovement gets added from code through AddComponent, where nobody has filled in any fields. The array needs an initial empty value so its length can be read in that case, and the early exit must come before anything touches RagdollHead, which is probably unset there too. The reach check is the only part of the pick that reads the head, and it runs only when there is an object to test.

A scene object can be anywhere, including behind the ragdoll, and the random box never had that problem because its limits are tuned by hand. I need a notion of where the head normally faces, and the centre of the box already provides one without another field to set up. The limit is then an angle, seen from the head, between that centre and the object. With the head at the origin, a centre at (0, 0, 1) and a limit of 60 degrees, the button at (1, 0, 1) sits at 45 degrees and is accepted, while an object at (0, 0, -1) sits at 180 and is refused. A refused pick simply leaves the random offset in force.

Following also means the object can leave that range, or be destroyed, while the gaze is held. The blend factor matters here: the existing comment says it grows from 0 to 1 over HeadMoveDuration and the target is reached at 1. Two seconds into a hold with a duration of 0.3 it is already 1, so swapping the target back to the offset would jump the head in one frame. Setting headMoveTimerElapsed to zero when the object is dropped puts the factor at 0, then 0.5 after 0.15 seconds, and the head eases back. The cost is that the current interval starts over, which is harmless for idle motion.

To use the box centre I have to convert a second offset to world space, so the axis formula should live in one helper that serves both, with its comment alongside. The unusual sign pattern is exactly what I would not want written out twice. The selection gizmo can also tell the two cases apart by colour, cyan for an object and magenta as now, since otherwise a designer tuning the chance and angle has to guess which one is active.

A test should pin that with no objects the target still equals the offset formula, that a chance of 1 with an object at 45 degrees follows it as it moves, and that one at 180 degrees is never followed. It should also destroy a followed object partway through a hold and check that the head does not jump in that frame.

@@ -2,6 +2,8 @@
  * Makes a ragdoll's head turn toward a random nearby point and hold it for a random time. A timer
  * picks a new point between the min and max offsets after a random interval. Each frame the head
  * rotation is slerped toward that point, over HeadMoveDuration.
+ * If look points are assigned, the head sometimes follows one of them instead of a random point,
+ * as long as it stays within MaxLookPointAngle of the middle of the offsets.
  */
 using UnityEngine;
 using SBM.Shared;
@@ -25,6 +27,16 @@
         [SerializeField] private Vector3 MaxHeadLookTargetPos;
         private Vector3 randomHeadLookDir;
 
+        [Header("Look Points")]
+        [Tooltip("Scene objects the head may look at. Leave empty to use random points only.")]
+        [SerializeField] private Transform[] LookPoints = new Transform[0];
+        [Tooltip("Chance that a new head direction follows a look point.")]
+        [SerializeField, Range(0f, 1f)] private float LookPointChance = 0.5f;
+        [Tooltip("Largest angle in degrees between a look point and the middle of the offsets.")]
+        [SerializeField] private float MaxLookPointAngle = 60f;
+        private Transform lookPoint;
+        private bool isFollowingLookPoint;
+
         private float nextHeadMoveTime;
         private float headMoveTimerElapsed;
 
@@ -36,7 +48,7 @@
                 return;
             }
 
-            Gizmos.color = Color.magenta;
+            Gizmos.color = isFollowingLookPoint ? Color.cyan : Color.magenta;
             Gizmos.DrawWireSphere(headLookTargetPos, .03f);
         }
         private void OnEnable()
@@ -68,9 +80,15 @@
             }
 
             var tf = this.transform;
-            // The random offset is applied along the local axes: x along up, y along negative
-            // right and z along negative forward.
-            headLookTargetPos = tf.position + tf.up * randomHeadLookDir.x + tf.right * -randomHeadLookDir.y + tf.forward * -randomHeadLookDir.z;
+            if (isFollowingLookPoint && !IsInReach(lookPoint))
+            {
+                // The look point was destroyed or moved too far around. Restarting the timer
+                // restarts the blend, so the head eases back to the random point.
+                isFollowingLookPoint = false;
+                headMoveTimerElapsed = 0f;
+            }
+
+            headLookTargetPos = isFollowingLookPoint ? lookPoint.position : OffsetToWorld(randomHeadLookDir);
             // The blend factor grows from 0 to 1 over HeadMoveDuration, so with 0.3 it is 0.5
             // after 0.15 seconds. Slerping from the current rotation each frame makes the head
             // ease toward the target, and it reaches the target once the factor is 1.
@@ -82,6 +100,40 @@
             randomHeadLookDir = new Vector3(UnityEngine.Random.Range(MinHeadLookTargetPos.x, MaxHeadLookTargetPos.x),
                                 UnityEngine.Random.Range(MinHeadLookTargetPos.y, MaxHeadLookTargetPos.y),
                                 UnityEngine.Random.Range(MinHeadLookTargetPos.z, MaxHeadLookTargetPos.z));
+            PickLookPoint();
+        }
+
+        private void PickLookPoint()
+        {
+            isFollowingLookPoint = false;
+            if (LookPoints.Length == 0 || UnityEngine.Random.value > LookPointChance)
+            {
+                return;
+            }
+
+            lookPoint = LookPoints[UnityEngine.Random.Range(0, LookPoints.Length)];
+            isFollowingLookPoint = IsInReach(lookPoint);
+        }
+
+        private bool IsInReach(Transform point)
+        {
+            if (point == null)
+            {
+                return false;
+            }
+
+            // The middle of the offsets is taken as the direction the head normally faces.
+            var headPos = RagdollHead.transform.position;
+            var restDir = OffsetToWorld((MinHeadLookTargetPos + MaxHeadLookTargetPos) * 0.5f) - headPos;
+            return Vector3.Angle(restDir, point.position - headPos) <= MaxLookPointAngle;
+        }
+
+        private Vector3 OffsetToWorld(Vector3 offset)
+        {
+            // The offset is applied along the local axes: x along up, y along negative right and
+            // z along negative forward.
+            var tf = this.transform;
+            return tf.position + tf.up * offset.x + tf.right * -offset.y + tf.forward * -offset.z;
         }
     }
 }
